When a PIN login fails, the code that handles the error code can only get a title and message to display. It cannot tell whether the user should type a different PIN, wait and try the same PIN again, or connect from a permitted site. The screen therefore cannot react sensibly without repeating the code numbers itself.

Let callers ask what the user can do next for a given error code. Codes outside the known four should be reported as unknown, and blank codes rejected as they are today. The existing titles and messages must not change.

Today the only thing a PIN-login error code turns into is display text. ErrorMessageInfoTable maps each of four known codes to a MessageInfo built from two resource strings, and GetErrorMessageInfo returns that entry, or a generic pair for any other code. That is enough to show a dialog, but the four failures call for different behaviour afterwards, and nothing in the table records that difference in a form that code can act on.

The distinction is already implied by the resources and the code names. ERROR_CODE_INVALID means the PIN itself is no good, so sending it again is pointless and the user needs another one. ERROR_CODE_OUT_TIME is a meeting that has not started, and ERROR_CODE_LIMIT goes with the text about not being able to enter the meeting; in both cases the same PIN can work later. ERROR_CODE_IP is the site IP restriction, where neither a new PIN nor waiting helps, but a permitted network does. So three kinds of advice cover four codes, and I want a fourth value for codes the table does not know.

Callers cannot work this out cleanly themselves. The code constants are private, so a controller that wants to clear the PIN box only for an invalid PIN would have to write the number out again. Both controllers already pass the raw error code to GetErrorMessageInfo, so a second question taking the same string fits what they hold at that point. I do not want them inferring anything from the title or message either, since those are resource texts meant for people.

I considered a plain boolean saying whether a retry is worthwhile. It separates the not-started and limit cases from the rest, but it lumps the invalid PIN together with the site restriction, and those are the two a screen would most want to tell apart: one wants the input cleared and focused, the other has nothing to do with the input. A small enum, PinLoginRecovery, costs little more and says what it means at the call site. I put Unknown first so that the default value of the type makes no promise to the user.

For storage, a second dictionary keyed by the same codes would leave the existing table alone, but then adding a fifth code means remembering two places, and forgetting one would silently give Unknown for a code that has its own text. I prefer to keep both facts in one entry, through a small private KnownError class holding the message and the recovery. Its constructor takes both, so a new code cannot be added without deciding on the advice. Putting the advice on MessageInfo instead would push a PIN-login concern into a type that other messages probably share, so I leave that type alone.

Take "902" as an example. Under the present lines GetErrorMessageInfo returns the entry with SHARING_CANNOT_ENTER_MEETING_ERROR_TITLE and its message, and there is no way to learn more. Under the new lines that call returns the same pair, now read from the entry's Message property, and GetRecovery("902") returns TryAgainLater. For "555", the text is still LABEL_ERROR with the code formatted into LABEL_ERROR_CODE, and GetRecovery("555") returns Unknown. For "701" the new answer is ChangeNetwork.

The edge cases should follow the text lookup so the two answers never contradict each other. Both methods use the same dictionary with exact string keys, so " 902" with a leading space gets the generic text and also Unknown, rather than generic text next to specific advice. A blank code throws today, and GetRecovery throws ArgumentException for it too, because a missing code is a caller mistake and not an unrecognised failure. An entry is still created once with the static table, so a known code keeps returning one shared MessageInfo instance.

Existing callers see no difference: GetErrorMessageInfo keeps its name, parameter and return type, and the resource pairs in the table are unchanged. Only the table's value type changes, and it is private. No screen behaves differently until a controller asks for the recovery, and how each one should respond, for instance by clearing the PIN or leaving it in place, is a decision for that controller. The comment at the top of the file also needs to mention the new answer, since it describes only the title and message pair.

A test should pin down the recovery for each of the four known codes, with particular care that the invalid PIN and the site restriction give different values, and that the not-started and limit codes both give TryAgainLater. It should also check that "555" and " 902" give Unknown, and that null, empty and whitespace strings throw ArgumentException. Finally, it is worth asserting that two GetErrorMessageInfo calls with the same known code still return the same instance, because that is what the new entry class could most easily disturb.

@@ -2,6 +2,8 @@
  * Turns PIN-login error codes into a title and message pair for display. Four known codes map to
  * fixed resource texts in a static table. Any other non-blank code gets the generic error title
  * with the code formatted into the generic message, and a blank code throws.
+ * The same table also says what the user can do next about each known code; for any other
+ * non-blank code that is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 namespace V5Lite.SharingOnlyMode
 {
+    /// <summary>
+    /// What the user can do next after a PIN login failed with a given error code.
+    /// </summary>
+    enum PinLoginRecovery
+    {
+        // 仕様外のエラーコードのため判断できない
+        Unknown,
+        // 別のPINを入力する
+        EnterAnotherPin,
+        // 時間をおいて同じPINで再試行する
+        TryAgainLater,
+        // 許可された拠点のネットワークから接続する
+        ChangeNetwork
+    }
+
     class PinLoginErrorMessage
     {
         // エラーコードリストに定義された値以外は、ディスクリプトの仕様外としてすべて予期せぬエラーとして扱う
@@ -28,27 +45,40 @@
         // 拠点IP制限エラー
         private static readonly string ERROR_CODE_IP = "701";
 
+        // 既知のエラーコードに対する表示文言と、ユーザーが次に取れる行動
+        private class KnownError
+        {
+            public MessageInfo Message { get; private set; }
+            public PinLoginRecovery Recovery { get; private set; }
+
+            public KnownError(MessageInfo message, PinLoginRecovery recovery)
+            {
+                Message = message;
+                Recovery = recovery;
+            }
+        }
+
         /// <summary>
         /// Keys are exact code strings, so lookups are case- and whitespace-sensitive: " 100" does
         /// not match "100" and falls through to the generic message. Known codes return the same
         /// shared MessageInfo instance each time.
         /// </summary>
-        private static readonly Dictionary<string, MessageInfo> ErrorMessageInfoTable = new Dictionary<string,MessageInfo>(){
+        private static readonly Dictionary<string, KnownError> ErrorMessageInfoTable = new Dictionary<string,KnownError>(){
             {
                 ERROR_CODE_INVALID,
-                new MessageInfo(Resources.SHARING_PIN_CODE_INVALID_ERROR_TITLE, Resources.SHARING_PIN_CODE_INVALID_ERROR_MESSAGE)
+                new KnownError(new MessageInfo(Resources.SHARING_PIN_CODE_INVALID_ERROR_TITLE, Resources.SHARING_PIN_CODE_INVALID_ERROR_MESSAGE), PinLoginRecovery.EnterAnotherPin)
             },
             {
                 ERROR_CODE_OUT_TIME,
-                new MessageInfo(Resources.SHARING_MEETING_HAS_NOT_STARTED_ERROR_TITLE, Resources.SHARING_MEETING_HAS_NOT_STARTED_ERROR_MESSAGE)
+                new KnownError(new MessageInfo(Resources.SHARING_MEETING_HAS_NOT_STARTED_ERROR_TITLE, Resources.SHARING_MEETING_HAS_NOT_STARTED_ERROR_MESSAGE), PinLoginRecovery.TryAgainLater)
             },
             {
                 ERROR_CODE_LIMIT,
-                new MessageInfo(Resources.SHARING_CANNOT_ENTER_MEETING_ERROR_TITLE, Resources.SHARING_CANNOT_ENTER_MEETING_ERROR_MESSAGE)
+                new KnownError(new MessageInfo(Resources.SHARING_CANNOT_ENTER_MEETING_ERROR_TITLE, Resources.SHARING_CANNOT_ENTER_MEETING_ERROR_MESSAGE), PinLoginRecovery.TryAgainLater)
             },
             {
                 ERROR_CODE_IP,
-                new MessageInfo(Resources.SHARING_ENVIRONMENT_IS_LIMITED_ERROR_TITLE, Resources.SHARING_ENVIRONMENT_IS_LIMITED_ERROR_MESSAGE)
+                new KnownError(new MessageInfo(Resources.SHARING_ENVIRONMENT_IS_LIMITED_ERROR_TITLE, Resources.SHARING_ENVIRONMENT_IS_LIMITED_ERROR_MESSAGE), PinLoginRecovery.ChangeNetwork)
             }
         };
 
@@ -68,7 +98,7 @@
 
             if (ErrorMessageInfoTable.ContainsKey(errorCode))
             {
-                return ErrorMessageInfoTable[errorCode];
+                return ErrorMessageInfoTable[errorCode].Message;
             }
             else
             {
@@ -81,5 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Example: "902" returns TryAgainLater, while "555" returns Unknown. Codes are matched
+        /// exactly as in GetErrorMessageInfo, and blank input throws ArgumentException.
+        /// </summary>
+        public static PinLoginRecovery GetRecovery(string errorCode)
+        {
+            if(string.IsNullOrWhiteSpace(errorCode))
+            {
+                throw new ArgumentException("errorCode is null or empty or white space.");
+            }
+
+            KnownError error;
+            return ErrorMessageInfoTable.TryGetValue(errorCode, out error) ? error.Recovery : PinLoginRecovery.Unknown;
+        }
+
     }
 }
